The remote transport stream info keeps the last bitrates reported for each stream, but nobody can tell how old they are. A report identical to the previous one is dropped silently, so a steady stream and one whose reporting has stopped look the same to a monitoring client. We want callers of the remote info object to be able to ask how long ago rates were last reported for a stream, counting unchanged reports too. A registered stream without any report should give no value; an unknown stream should fail with the usual "Transport stream not found" error. Existing notifications must stay as they are.

The gap sits in how SetTsRates treats a repeated report. When a stream already has an entry and the total rate matches, it compares the 8192 PID rates, and if all of them are equal it returns without touching anything. Only a report that differs reaches the assignment to m_TsRates and the TsBitratesUpdated notification that follows. That is sensible for keeping event traffic down, but it throws away one useful fact: that the source is still reporting.

The consequence is that silence has two meanings. A constant-rate stream that is reported every second produces no notification after the first one, and a stream whose handler has stopped calling produces none either. The stored rates look equally valid in both cases. Both the input and the multiplexer handlers call SetTsRates on this object, probably at regular intervals, so the information arrives here and only needs to be remembered.

I keep a second dictionary beside the existing ones, keyed by the same logical stream identifier and holding the moment of the last report. Putting the moment inside TsRatesType would look tidier, but that type is defined elsewhere and is probably serialised to remote clients, so extending it could break a client built against the present shape. Firing TsBitratesUpdated for unchanged rates would also expose liveness, at the price of a burst of remote calls that the equality check exists to avoid. A separate record leaves both the data type and the events alone.

The moment has to be recorded on both ways out of SetTsRates: in the branch that returns because the rates are equal, and where a changed set is stored. Recording it once on entry would be shorter, but the comparison indexes the supplied array up to 8192 entries, and an array that is too short makes it throw. With the two separate points, a report that fails that way does not make the old rates look fresh.

For the time source I use the Stopwatch timestamp and not DateTime. Only a duration is wanted, and a wall clock that is stepped by time synchronisation or by an operator would make the age jump or even go negative. The raw tick difference is divided by Stopwatch.Frequency. With a frequency of 10,000,000 ticks per second, a difference of 25,000,000 ticks gives 2.5 seconds. Returning an age also spares remote clients from comparing their own clock with the server's.

Take a stream reported with a total of 38000000 and the same PID rates at 12:00:00 and then every second until 12:00:30, after which its source stops. Under the present lines the first report raises one notification and the other thirty return early, leaving no trace. At 12:05:30 a client sees the same rates as at 12:00:30. With the new lines the notifications are identical, still just the one, but a query at 12:00:30.5 gives about half a second and a query at 12:05:30 gives about five minutes. The client can then choose its own limit for calling the rates stale, so I do not build a threshold in here.

The query has three outcomes. If a report has been recorded, it returns the elapsed time. If the stream is registered but has never had rates, it returns null, because zero would claim a fresh report and a huge value would need explaining. If the stream is not registered and has no report, it throws MuxGeneralException with the text "Transport stream not found". Rates may be set for a stream that was never registered, since SetTsRates does not check, so the record is looked up before the registration.

Removal needs care as well. When RemoveTs discards the last reference it clears the contents, rates and statuses, and the new record has to go at the same point. Otherwise a removed stream would keep answering with an ever growing age, and a stream registered again under the same identifier would start with a report it never received. All access to the new dictionary happens under m_Lock, the lock that protects its neighbours.

The public method forwards to the instance held in m_RoTsInfo, which the constructor sets right after creating the dictionaries. An object activated separately by remoting probably does not own the live data, so reading its own dictionary would be wrong. I place the method outside the region for the ITsInfo subset because it is not part of that interface; clients that hold only the interface cannot reach it until the interface grows, which is a separate decision.

A test should pin down that an identical second report resets the age while raising no second notification, and that a changed report resets it as well. It should also check null for a stream that is registered without rates, and the exception both for an unknown stream and after the last RemoveTs. Age assertions should use generous bounds, since TimeSpan.FromSeconds may round to the millisecond and scheduling adds its own delay.

@@ -222,6 +222,10 @@
         private Dictionary<LogTsIdType, TsStatusType> m_TsStatuses;
 
 
+        // Stopwatch timestamps of the last bitrate reports, including reports with unchanged rates.
+        private Dictionary<LogTsIdType, long> m_TsRatesTimes;
+
+
         /// <summary>
         /// Singleton constructor
         /// </summary>
@@ -234,6 +238,7 @@
                 m_TsContents = new Dictionary<LogTsIdType, TsDescriptionType>(0);
                 m_TsRates = new Dictionary<LogTsIdType, TsRatesType>(0);
                 m_TsStatuses = new Dictionary<LogTsIdType, TsStatusType>(0);
+                m_TsRatesTimes = new Dictionary<LogTsIdType, long>(0);
 
                 m_RoTsInfo = this;
             }
@@ -631,6 +636,7 @@
                 m_TsRefCounts.Remove(logTsId);
                 m_TsContents.Remove(logTsId);
                 m_TsRates.Remove(logTsId);
+                m_TsRatesTimes.Remove(logTsId);
                 m_TsStatuses.Remove(logTsId);
             }
 
@@ -669,6 +675,8 @@
                             equalrates = pidRates[idx] == origTsRates.PidRates[idx];
                         if (equalrates)
                         {
+                            // No updates, but the rates have been confirmed
+                            m_TsRatesTimes[logTsId] = System.Diagnostics.Stopwatch.GetTimestamp();
                             return;
                         }
                     }
@@ -682,6 +690,7 @@
 
                 // Update entries
                 m_TsRates[logTsId] = tsRates;
+                m_TsRatesTimes[logTsId] = System.Diagnostics.Stopwatch.GetTimestamp();
 
                 // Give notification
                 TsBitratesUpdatedDelegate dlg = new TsBitratesUpdatedDelegate(RaiseTsBitratesUpdatedEvent);
@@ -927,6 +936,56 @@
                     return null;
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Get the time elapsed since the last bitrate report
+        /// </summary>
+        ///
+        /// <exception cref="MuxGeneralException">Transport stream not found</exception>
+        private TimeSpan? IntGetTsRatesAge(LogTsIdType logTsId)
+        {
+            // Take exclusive access
+            lock (m_Lock)
+            {
+                // If rates have been reported, return their age.
+                long reportTime;
+                if (m_TsRatesTimes.TryGetValue(logTsId, out reportTime))
+                {
+                    long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - reportTime;
+                    return TimeSpan.FromSeconds((double)elapsed / System.Diagnostics.Stopwatch.Frequency);
+                }
+
+                // Verify that TS exists
+                if (!m_TsRefCounts.ContainsKey(logTsId))
+                {
+                    // Not found
+                    throw new MuxGeneralException("Transport stream not found");
+                }
+
+                // Found but no rates reported yet, return null
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Get the time elapsed since bitrates were last reported for a transport stream.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Reports with unchanged rates count as well, although they do not fire TsBitratesUpdated.
+        /// The function returns <see langword="null"/> if no rates have been reported yet.
+        /// </remarks>
+        ///
+        /// <exception cref="MuxGeneralException">Transport stream not found</exception>
+        public virtual TimeSpan? GetTsRatesAge(LogTsIdType logTsId)
+        {
+            TimeSpan? age = m_RoTsInfo.IntGetTsRatesAge(logTsId);
+            GC.KeepAlive(this);
+            return age;
         }
 
 
